The session tests do not really prove that an empty name follows the current document. In the only success test, the current document is the one just opened by name. A session that always took the first drawing opened would therefore pass as well. The 2020 session class is only exercised on its failure path, so nothing shows that it binds, locks and commits correctly. The tests should pin down that an empty name follows whichever drawing is active, for both session classes, and that the 2020 class behaves like the 2014 one when opening succeeds.

The first session test closes all drawings and adds two documents. It opens a 2014 session by the first document's name and then opens a second session with the empty name. Its comment says the empty name follows the current document, "which here is first's". That is true, but it is also where the test goes weak. Opening by name makes first the current document, so the empty-name session lands on first for two reasons at once. An implementation that ignored the active document and took the first document in the manager, or the one last bound by name, would satisfy every assertion. The header promises "for an empty name, the current one", and nothing checks that promise against a change of the current document.

Here is a concrete case. After `OpenSession(first.Name)`, `OpenSession("")` gives a session whose `CurrentDatabase` is `first.Database`. That holds whether the code reads `MdiActiveDocument` or just picks the first document opened. If second is made active instead, correct code must give `second.Database`, and the wrong variant would still give `first.Database`. That one step tells the two apart, so it is the case I want pinned down.

The second gap concerns the version pair. The failure test already shows that `CSelvatroToCivil3DConnectSessionImpl2020.OpenSession` returns `int.MinValue` while DIMSCALE holds an integer, just as the 2014 class does. It also shows that a bad handle on `OpenTransaction` is traced rather than thrown. Nothing shows the 2020 class succeeding. It is never checked to bind the named database, move the working database, take the document lock, commit on `CloseTransaction`, or release the lock on `CloseDocumentLock`. Two classes carry the same job, and the success path has to hold in both.

For the 2014 class I keep the existing test and extend it rather than write a parallel one. The second `Add("")` already creates the drawing I need. Today its result is thrown away, so I bind it to `second`. After both sessions are closed, the test sets `Application.DocumentManager.MdiActiveDocument = second`, opens a fresh empty-name session, asserts that its `CurrentDatabase` is `second.Database`, and closes it. Putting this at the end leaves every earlier assertion and its order untouched. The lock-count and commit checks still run against first while nothing else touches the active document.

For the 2020 class I add a separate test rather than turn the existing one into a theory. The two session classes probably share no common type that the test could take as a parameter. Bridging them with `dynamic` or reflection would look nothing like the rest of the file. A plain `[Fact]` that mirrors the 2014 flow reads the same way as its neighbour and keeps any failure tied to one version. The new test opens first by name and checks both `CurrentDatabase` and `HostApplicationServices.WorkingDatabase`. It then locks, opens a transaction, checks `LockCount` is 1, and closes the transaction and the lock in reverse order. It asserts `tr.IsCommitted` and `LockCount` 0, and closes the session. Finally it activates second and checks that the empty name follows.

I am assuming the 2020 class exposes `OpenDocumentLock`, `CloseDocumentLock`, `CloseTransaction` and `CloseSession` with the same shapes as the 2014 class. The file already calls `OpenSession` and `OpenTransaction` on it with an int handle, so the rest of the set is probably parallel, but that still has to be confirmed when it compiles. Likewise, `Civil3DSessions.GetSession` probably serves handles from both versions, since the failure test's bad handle goes through the same kind of lookup. If it does not, the 2020 assertions would need another way to reach the session.

Ordering matters in a few places. Both new empty-name checks run after every other session on that drawing is closed. A lingering session therefore cannot mask which document the new one binds to, and the lock count is back to 0 before the active document changes. The 2020 test starts with `OpenDrawing.CloseAllDrawings()` like the first test, so exactly two drawings exist and "the other one" is unambiguous. Setting `MdiActiveDocument` is a plain property of the document manager the file already uses, so no new import is needed.

One edge case is that opening by name itself switches the active document. That is why the existing comment says the current document "here is first's". In the new checks, the activation of second comes after the by-name session is closed. The empty-name session then has to read the active document at open time, not remember the last name it was given. Another edge case is that the failure test leaves DIMSCALE at 1.0 in its finally block. The new test opens sessions normally and needs no extra setup.

The header comment needs a sentence saying that both session classes are checked. It should also say that the empty name is checked after another drawing is made active. Otherwise the header still describes a file that tests only the 2014 success path. The comment by the first empty-name check stays accurate, so I leave it as it is.

Nothing in the settings tests changes, and no existing assertion is loosened or dropped. The suite gains one assertion in the existing session test and one new test. Together they fix down two things: the empty name follows `MdiActiveDocument` in both versions, and the 2020 session locks, commits and releases exactly as the 2014 one does.

@@ -1,6 +1,8 @@
 /*
  * Checks session handling and drawing settings through the COM-facing session and settings
  * classes. OpenSession binds the named document or, for an empty name, the current one.
+ * Both the 2014 and the 2020 session classes are checked, and the empty name is checked again
+ * after another drawing is made active, so it cannot simply pick the drawing opened first.
  * OpenDocumentLock and OpenTransaction are paired with their Close calls in reverse order, and
  * closing the transaction commits it and closing the lock releases it. A failed open gives
  * int.MinValue, and calls on an unknown handle are traced instead of thrown. The settings tests
@@ -20,7 +22,7 @@
             // Starting with no documents makes the two Adds the only drawings open.
             OpenDrawing.CloseAllDrawings();
             Document first = Application.DocumentManager.Add("");
-            Application.DocumentManager.Add("");
+            Document second = Application.DocumentManager.Add("");
             var sessions = new CSelvatroToCivil3DConnectSessionImpl2014();
 
             int named = sessions.OpenSession(first.Name);
@@ -44,6 +46,46 @@
             sessions.CloseSession(named);
             // Closing the named session leaves the other session on the same drawing.
             Assert.Same(first.Database, Civil3DSessions.GetSession(current).CurrentDatabase);
+            sessions.CloseSession(current);
+
+            // Making the second drawing active moves the empty name to it, so the empty name
+            // follows the active document and not the drawing opened first.
+            Application.DocumentManager.MdiActiveDocument = second;
+            int moved = sessions.OpenSession("");
+            Assert.Same(second.Database, Civil3DSessions.GetSession(moved).CurrentDatabase);
+            sessions.CloseSession(moved);
+        }
+
+        [Fact]
+        public void Session2020OpensOnTheNamedDrawingLocksCommitsAndFollowsTheActiveOne()
+        {
+            // Starting with no documents makes the two Adds the only drawings open.
+            OpenDrawing.CloseAllDrawings();
+            Document first = Application.DocumentManager.Add("");
+            Document second = Application.DocumentManager.Add("");
+            var sessions = new CSelvatroToCivil3DConnectSessionImpl2020();
+
+            // The 2020 session binds by name and moves the working database like the 2014 one.
+            int named = sessions.OpenSession(first.Name);
+            Assert.Same(first.Database, Civil3DSessions.GetSession(named).CurrentDatabase);
+            Assert.Same(first.Database, HostApplicationServices.WorkingDatabase);
+
+            sessions.OpenDocumentLock(named);
+            sessions.OpenTransaction(named);
+            Transaction tr = Civil3DSessions.GetSession(named).CurrentTransaction;
+            Assert.Equal(1, first.LockCount);
+            sessions.CloseTransaction(named);
+            sessions.CloseDocumentLock(named);
+            // Closing the transaction commits it, and closing the lock brings the lock count from
+            // 1 back to 0.
+            Assert.True(tr.IsCommitted);
+            Assert.Equal(0, first.LockCount);
+            sessions.CloseSession(named);
+
+            // With the second drawing active, the empty name binds to it and not to first.
+            Application.DocumentManager.MdiActiveDocument = second;
+            int current = sessions.OpenSession("");
+            Assert.Same(second.Database, Civil3DSessions.GetSession(current).CurrentDatabase);
             sessions.CloseSession(current);
         }
 
